Deck building code can refresh the collection view, but it cannot bring a particular card into view: a fresh list always opens on page 0, and from there the player has to page by hand. Let callers ask for the page that holds a given card, matched by name, and tell them if the collection has no such card, in which case the page stays put. Existing calls must behave as before.

The view has a current page, and the code outside the class has very little say over it. Initialize goes back to page 0, RefreshPage redraws whatever page is current, and the page buttons do the rest. The deck building screen already asks AvailableCopiesOfCard about the card on a deck panel, so it has a specific card in hand, yet it has no means of showing the player where that card sits in the collection.

The information needed is already here. RefreshPage places distinct card currentPage * cardSlots.Count + i in slot i, so the page of a card is its index in distinctCards divided by the slot count, with the remainder dropped. I want that inverse to live in this class, next to the layout it depends on, in a public method called ShowPageWithCard. Exposing the page number and letting callers do the division would leak the slot count and the one-card-per-name folding. An extra argument on Initialize would only help when a list is being loaded, whereas the deck panel case needs a jump on a list that is already up.

Take 4 slots and 10 distinct cards. Today, after Initialize the player sees indices 0 to 3, and a refresh leaves them there even if the card of interest is at index 6. With the new method, index 6 gives 6 / 4 = 1, and page 1 shows indices 4 to 7, so the card lands in the third slot. Index 9 gives page 2, where only the first two slots are filled. A name that is absent gives index -1, so the page is left alone and the method returns false.

Matching has to be by name, as AvailableCopiesOfCard does, because the list keeps only the first card of each name and a deck copy may well be a different object. I refresh in both outcomes: copy counts are read on every refresh, so a caller that has just changed the deck can use this method in place of RefreshPage and still get current numbers when the card is missing. I play no sound in the method, since the jump comes from code and the caller can decide whether it deserves one. The division assumes at least one slot, which the scene setup probably guarantees.

The two formulas must now agree, so the comment beside the slot index should point at the new method, and the overview at the top should mention it. Nothing changes for callers that only use Initialize and RefreshPage. A test should pin down the boundaries, with indices 3 and 4 falling on pages 0 and 1 for 4 slots, a second copy of a name leading to the same page as the first, and an unknown name returning false from a later page without moving off it.

@@ -1,9 +1,10 @@
 /*
  * Initialize takes a card list and a mode, keeps the first card of each name and goes back to page
- * 0, then RefreshPage fills the fixed slots from the current page. The page buttons and the hover
- * handlers are wired once in Start, so Initialize can be called again with a new list without
- * adding more handlers. Copy counts and badges are read from SaveData on every refresh, so they
- * follow the current deck and the viewed list.
+ * 0, then RefreshPage fills the fixed slots from the current page. ShowPageWithCard turns straight
+ * to the page of a given card. The page buttons and the hover handlers are wired once in Start, so
+ * Initialize can be called again with a new list without adding more handlers. Copy counts and
+ * badges are read from SaveData on every refresh, so they follow the current deck and the viewed
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,27 @@
             return owned - inDeck;
         }
 
+        /// <summary>
+        /// Turns to the page that shows the card (matched by name) and refreshes it, e.g. the
+        /// seventh distinct card in 4 slots is on page 1. Returns false and stays on the current
+        /// page when the collection holds no card of that name.
+        /// </summary>
+        public bool ShowPageWithCard(CardInfo card)
+        {
+            int index = this.distinctCards.FindIndex((CardInfo x) => x.name == card.name);
+            bool found = index >= 0;
+            if (found)
+            {
+                // The integer division drops the slot offset, so with 4 slots the indices 4 to 7
+                // all give page 1.
+                this.currentPage = index / this.cardSlots.Count;
+            }
+            // Refreshes even when the card is missing, so that a caller which has just changed the
+            // deck can use this in place of RefreshPage.
+            this.RefreshPage();
+            return found;
+        }
+
         public void RefreshPage()
         {
             // Pulls a page turn back into range, for example with 3 pages a step from page 2 to
@@ -129,7 +151,8 @@
             {
                 PixelSelectableCard slot = this.cardSlots[i];
                 // Slot i on page p shows distinct card p * slotCount + i, so page 1 with 4 slots
-                // shows indices 4 to 7. Slots past the end of the list are hidden.
+                // shows indices 4 to 7. Slots past the end of the list are hidden. ShowPageWithCard
+                // inverts this layout, so the two must change together.
                 int index = this.currentPage * this.cardSlots.Count + i;
                 if (index >= this.distinctCards.Count)
                 {
